Each simulated rival is drawn as slow, average or efficient, but that profile is thrown away once the numbers are set. The UI and any balancing checks can only guess it from accuracy and timing. Rivals should carry their profile, without changing which rivals a given seed produces.

`CreateFromSeed` draws a `roll` and uses it to pick one of three branches: below 0.35 is the slow profile, below 0.8 is average, and the rest is efficient. Each branch fills `accuracy`, `minResponseTime`, `maxResponseTime` and `pressurePenalty` from its own ranges. Once the method returns, nothing records which branch was taken. Anyone who wants to say "this rival is efficient" has to work it out again from the floats. Those ranges do not split cleanly enough for that. For example, a slow rival's `pressurePenalty` can reach 0.12, which is also the ceiling of the average range.

The simplest grounded fix is to store the branch itself. I'll add a small nested enum with Slow, Average and Efficient values and a public serialized field `tier`. Each branch sets it next to the comment that already names the profile. I prefer this to a helper that reclassifies from `accuracy` afterwards. A helper like that would repeat the thresholds and could drift from the ranges. A float field such as the raw `roll` would also be worse, because callers would need to know the 0.35 and 0.8 cut points.

Determinism matters here, because the file promises that the same seed gives the same rivals. Setting `tier` draws nothing from `rng`, so the name draw, the `roll` and the four `Lerp` draws stay in the same order. A competitor built by hand with an object initializer, the way the rule tests build their slow rival, never passes through these branches. For those I'll give `tier` the default `Average`, which fits the default `accuracy` of 0.8. `ResolveQuestion` does not read the field, so outcomes do not change.

Take a `roll` of 0.5. Today the rival gets average-range numbers and no label. With the new field it gets the same numbers and `tier == Average`. A `roll` of 0.9 still gives efficient-range numbers and now also `Efficient`. A test should seed two generators the same way and check that both give the same `displayName`, `accuracy` and `tier`. It should also check that every efficient rival's `accuracy` is at least 0.9.

@@ -27,6 +27,17 @@
     public float maxResponseTime = 6f;
     public float pressurePenalty = 0.1f;
 
+    /// <summary>Perfil del que se derivo la figura del competidor.</summary>
+    public enum CompetitorTier
+    {
+        Slow,
+        Average,
+        Efficient
+    }
+
+    // Competitors built by hand (without CreateFromSeed) keep Average.
+    public CompetitorTier tier = CompetitorTier.Average;
+
     /// <summary>
     /// Genera nombre y figura a partir de la secuencia de aleatorios compartida.
     /// El nombre lleva el numero del rival (indice + 1) para distinguir repetidos.
@@ -41,6 +52,7 @@
         if (roll < 0.35)
         {
             // Lento o flojo
+            c.tier = CompetitorTier.Slow;
             c.accuracy = Lerp(0.55f, 0.72f, rng);
             c.minResponseTime = Lerp(3f, 4.5f, rng);
             c.maxResponseTime = Lerp(7f, 11f, rng);
@@ -49,6 +61,7 @@
         else if (roll < 0.8)
         {
             // Promedio
+            c.tier = CompetitorTier.Average;
             c.accuracy = Lerp(0.75f, 0.88f, rng);
             c.minResponseTime = Lerp(2f, 3f, rng);
             c.maxResponseTime = Lerp(5f, 8f, rng);
@@ -57,6 +70,7 @@
         else
         {
             // Eficiente (acertado y rapido)
+            c.tier = CompetitorTier.Efficient;
             c.accuracy = Lerp(0.9f, 0.97f, rng);
             c.minResponseTime = Lerp(1f, 1.8f, rng);
             c.maxResponseTime = Lerp(3f, 4.5f, rng);
